When a row is refused on insert, or a stored SESSION_LINK2 position cannot be used, nothing records which value was at fault, so wrong grid behaviour is hard to trace. Leave a diagnostic warning naming the offending value in these cases, without changing what users see.

Two spots in this control lose the information needed to explain a failure. Insert splits the selected key on "-" and reads me[0] and me[1]; a key that yields fewer than two segments fails with an index error that says nothing about the key, and a key of the wrong type ends in an exception with fixed text that names neither the key nor the record. SetPageKey is quieter still: its catch block is empty, so a SESSION_LINK2 value that cannot be cast or parsed vanishes and Position silently keeps what it held. That matters because another class keeps a static TbpdetrtlControl, so the retained Position may well come from earlier use.

I write warnings through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I spell out the full name so it cannot clash with an inherited member called Trace. Putting the key into the exception text would be the obvious alternative, but that text probably reaches the user, so I leave it alone. I also don't replace the index error with a friendlier one, since that would change what callers catch. The parse stays inside its try block for the same reason: the only new thing is what gets recorded.

With the key "M7", the split gives one segment and me[1] throws; now a warning quoting "M7" and Notbp comes first, and the same exception follows. With "M7 - H", the same refusal is thrown, preceded by a warning carrying the full key and type "H". With SESSION_LINK2 holding "abc" and Position at 0, Position remains 0 as today, but a warning gives "abc", 0 and the parse error's message.

A missing SESSION_LINK2 also lands in the catch block, and it is probably ordinary on a page opened without a link position, so I record only non-null values to keep the output useful. The comment above the try block has to mention this distinction. A test should attach a trace listener and pin down one warning for "abc", none for an absent value, and unchanged exception types and text from Insert. It still has to be checked that the build defines TRACE, because otherwise these calls are compiled away.

@@ -134,6 +134,11 @@
             /** override Insert
              * */
             string[] me = this.Parameter.Key.Split(new String[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            if (me.Length < 2)
+            {
+                System.Diagnostics.Trace.TraceWarning("TbpdetrtlControl.Insert: key '{0}' has no type segment (Notbp '{1}').",
+                    this.Parameter.Key, this.Notbp);
+            }
             this.Mtgkey = me[0].Trim();
             this.Type = me[1].Trim();
 
@@ -142,6 +147,8 @@
                 base.Insert(label);
                 return;
             }
+            System.Diagnostics.Trace.TraceWarning("TbpdetrtlControl.Insert: key '{0}' refused, type '{1}' is not D (Notbp '{2}').",
+                this.Parameter.Key, this.Type, this.Notbp);
             throw new Exception("Rekening yang anda pilih bukan rincian obyek!");
         }
 
@@ -222,14 +229,21 @@
             this.Idxkode = Int32.Parse(page.Request["kode"]);
             this.Kdtahap = (string)page.Session["KDTAHAP"];
             // A missing or non-numeric SESSION_LINK2 value is ignored, and Position keeps its
-            // previous value, which is zero on a new object.
+            // previous value, which is zero on a new object. Only a value that is present but
+            // unusable is traced.
             try
             {
                 int Position = Int32.Parse((string)page.Session[ConstantApp.SESSION_LINK2]);
                 this.Position = Position;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                object link = page.Session[ConstantApp.SESSION_LINK2];
+                if (link != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("TbpdetrtlControl.SetPageKey: SESSION_LINK2 value '{0}' ignored, Position stays {1}: {2}",
+                        link, this.Position, ex.Message);
+                }
             }
             // Nojetra is always "12" here, whatever Position or the parent holds.
             this.Nojetra = "12";
